Starting or stopping the application pool goes wrong when the pool is already changing state. If the pool is still stopping, a start command is sent at once. The pool then ends up Stopped and the method reports a failed start. If the pool is already starting or stopping toward the wanted state, a second command is sent anyway. Start and Stop should let an in-progress transition finish within the pool's own time limit before acting. This matters most for Restart, whose stop phase can time out while the pool is still stopping.

Start and Stop read the pool state once and compare it only with the finished target state. Start returns early only for Started, and Stop only for Stopped. Every other state goes straight to the WhatIf check and then to the appcmd command, followed by the existing poll loop. The comment above the state read in Start says so: Starting, Stopping, Stopped and Unknown all go on to the start command.

The transitional states are the problem. Take a pool in Stopping whose shutdown limit is 00:01:30. Start sends "start apppool" while the shutdown is still running, and appcmd probably refuses it or it has no effect. The loop then polls for up to the startup limit plus 30 seconds for Started. The shutdown completes to Stopped, Started never arrives, and the method prints "Failed to start the application pool". The pool stays down.

The mirror case is Stop on a Starting pool: a stop command lands in the middle of the startup. A pool that is already moving toward the target also gets a redundant command: Starting for Start, Stopping for Stop. Restart makes this likely. Stop's loop can give up while the pool still reports Stopping, and Start then runs against a pool that is only partway down.

I want to wait out the transition using the limits the methods already read. Start already has startupLimit and Stop already has shutdownLimit. The opposite limit is needed only in the crossed cases, and GetShutdownTimeLimit and GetStartupLimit already supply it with their 90-second fallback. The waiting itself is the same poll both methods already use: read the state, loop while now is before the limit plus ADDITIONAL_LIMIT_SECONDS and the target is not reached, and sleep THREAD_DELAY between reads. I factor that into one private method that returns the last state it read and mirrors the existing loop's structure exactly. That way the new waits time out the same way the post-command waits do.

I could also route the two existing post-command loops through the new method. They already work and their comments describe them precisely. Rewriting them adds churn without changing behaviour, so I leave them as they are and only add the pre-command waits.

In Start, a Starting pool is polled for Started within the startup limit. If it gets there, an Info line says it finished starting and the method returns, just as for an already started pool. If it does not, the start command is issued as today. A Stopping pool is polled for Stopped within the shutdown limit, and then the start command follows whatever the result, because starting is still the goal. With the 00:01:30 example, the new Start waits up to 90 plus 30 seconds for Stopped, sends the start command, and then polls for Started as before.

Stop mirrors this. A Stopping pool that reaches Stopped prints "finished stopping" and returns. Like the existing already-stopped return, that path kills no workers, and I update the comment on the Stopped check to say both early returns behave alike. A Starting pool is first given its startup limit to reach Started, and then the stop command, the stop poll and the worker killing run unchanged.

The waits go after the WhatIf check, just before the "Try to start" and "Try to stop" trace lines. WhatIf therefore still returns right away with its existing message and never sits through a poll. Stopped and Unknown states take exactly the same path as before. Unknown is probably what the state lookup returns for a missing pool or a failed appcmd run, so it is neither transitional state and goes straight to the command. The method's messages, exceptions and the Restart order stay the same. The only visible additions are new Trace lines while waiting, Info lines for a completed transition, and the extra time spent waiting.

Worst case, the crossed cases can now take roughly two full limits plus grace. That is a Stopping pool handed to Start, or a Starting pool handed to Stop: one wait for the transition and one after the command. With 90-second limits that is up to 240 seconds instead of 120. I accept this because the old fast path ended in a reported failure anyway.

The file header comment says they return early only when the pool is already in the target state or WhatIf is set, and that otherwise they issue the command. That is no longer complete, so I extend it to describe the transition wait. I also rewrite the Start comment that lists which states go on to the command. A test with a faked state sequence should pin these down:
- Stopping then Stopped makes Start issue exactly one start command.
- Starting then Started makes Start return with no command.
- Stopping then Stopped makes Stop return without killing workers.
- Starting then Started makes Stop issue the stop command.
- WhatIf on a transitional pool prints the "Would" message and does not poll.

@@ -3,6 +3,8 @@
  * and reading its XML or text output. Start and Stop first map the directory to a virtual
  * directory, then to an app name, then to a pool name. They read the pool's startup or shutdown
  * time limit and return early if the pool is already in the target state or WhatIf is set.
+ * A pool still in Starting or Stopping is first polled until that transition ends or its own
+ * limit plus 30 seconds passes; if that lands in the target state the method returns.
  * Otherwise they issue the command and poll the pool state once a second until it changes or the
  * limit plus 30 seconds passes. Stop then kills the worker processes appcmd still lists for the
  * pool, and Restart is Stop followed by Start.
@@ -102,8 +104,8 @@
 			// the wait.
 			var startupLimit = GetStartupLimit(applicationPoolName);
 
-			// Only Started returns early; Starting, Stopping, Stopped and Unknown all go on to the
-			// start command.
+			// Started returns early; Stopped and Unknown go straight on to the start command, while
+			// Starting and Stopping are first waited out below.
 			var state = GetApplicationPoolState(applicationPoolName);
 			if(state == ObjectState.Started) {
 				// Already started.
@@ -115,6 +117,23 @@
 			if(Command.WhatIf) {
 				Output.Print(XAPI.OutputLevel.Info, $@"Would start the application pool name '{applicationPoolName}' for the web directory '{Command.WebDirectory}' (Startup time limit: {startupLimit}).");
 				return;
+			}
+			// A pool that is still starting gets its startup limit to finish instead of a second
+			// start command; only if it does not reach Started is the command issued.
+			if(state == ObjectState.Starting) {
+				Output.Print(XAPI.OutputLevel.Trace, $@"The application pool '{applicationPoolName}' is starting; waiting for it to finish (Startup time limit: {startupLimit})...");
+				state = WaitForState(applicationPoolName, ObjectState.Started, startupLimit);
+				if(state == ObjectState.Started) {
+					Output.Print(XAPI.OutputLevel.Info, $@"The application pool '{applicationPoolName}' finished starting.");
+					return;
+				}
+			}
+			// A pool that is still stopping is first given its shutdown limit to reach Stopped, so
+			// the start command does not arrive in the middle of the shutdown.
+			if(state == ObjectState.Stopping) {
+				var shutdownLimit = GetShutdownTimeLimit(applicationPoolName);
+				Output.Print(XAPI.OutputLevel.Trace, $@"The application pool '{applicationPoolName}' is stopping; waiting for it to finish (Shutdown time limit: {shutdownLimit})...");
+				WaitForState(applicationPoolName, ObjectState.Stopped, shutdownLimit);
 			}
 			Output.Print(XAPI.OutputLevel.Trace, $@"Try to start the application pool '{applicationPoolName}' (Startup time limit: {startupLimit})...");
 			// The appcmd process is launched without waiting for it to exit, so the state read
@@ -174,7 +193,8 @@
 			var shutdownLimit = GetShutdownTimeLimit(applicationPoolName);
 
 			var state = GetApplicationPoolState(applicationPoolName);
-			// Only Stopped returns early, and in that case no worker processes are killed either.
+			// Stopped returns early here, and in that case no worker processes are killed either; a
+			// pool that finishes stopping while being waited out below is treated the same way.
 			if(state == ObjectState.Stopped) {
 				// Already stopped.
 				Output.Print(XAPI.OutputLevel.Info, $@"The application pool '{applicationPoolName}' is already stopped.");
@@ -184,6 +204,23 @@
 			if(Command.WhatIf) {
 				Output.Print(XAPI.OutputLevel.Info, $@"Would stop the application pool name '{applicationPoolName}' for the web directory '{Command.WebDirectory}' (Shutdown time limit: {shutdownLimit}).");
 				return;
+			}
+			// A pool that is still stopping gets its shutdown limit to finish instead of a second
+			// stop command; only if it does not reach Stopped is the command issued.
+			if(state == ObjectState.Stopping) {
+				Output.Print(XAPI.OutputLevel.Trace, $@"The application pool '{applicationPoolName}' is stopping; waiting for it to finish (Shutdown time limit: {shutdownLimit})...");
+				state = WaitForState(applicationPoolName, ObjectState.Stopped, shutdownLimit);
+				if(state == ObjectState.Stopped) {
+					Output.Print(XAPI.OutputLevel.Info, $@"The application pool '{applicationPoolName}' finished stopping.");
+					return;
+				}
+			}
+			// A pool that is still starting is first given its startup limit to reach Started, so
+			// the stop command does not arrive in the middle of the startup.
+			if(state == ObjectState.Starting) {
+				var startupLimit = GetStartupLimit(applicationPoolName);
+				Output.Print(XAPI.OutputLevel.Trace, $@"The application pool '{applicationPoolName}' is starting; waiting for it to finish (Startup time limit: {startupLimit})...");
+				WaitForState(applicationPoolName, ObjectState.Started, startupLimit);
 			}
 			Output.Print(XAPI.OutputLevel.Trace, $@"Try to stop the application pool '{applicationPoolName}' (Shutdown time limit: {shutdownLimit})...");
 			// As with start, the command is not awaited and the loop below polls for the Stopped
@@ -240,6 +277,23 @@
 		}
 
 		/// <summary>
+		/// Polls the pool state once a second until it equals the target state or the limit plus
+		/// the grace period passes, and returns the last state read.
+		/// </summary>
+		private ObjectState WaitForState(string strApplicationPoolName, ObjectState target, TimeSpan timeLimit) {
+			var state = GetApplicationPoolState(strApplicationPoolName);
+			var endTime = DateTime.Now.Add(timeLimit).AddSeconds(ADDITIONAL_LIMIT_SECONDS);
+			while((DateTime.Now < endTime) && (state != target)) {
+				state = GetApplicationPoolState(strApplicationPoolName);
+				if(state == target) {
+					break;
+				}
+				Thread.Sleep(THREAD_DELAY);
+			}
+			return(state);
+		}
+
+		/// <summary>
 		/// Two appcmd queries resolve the name: GetAppName maps the directory to an app, then the
 		/// APP listing maps that app to its pool. A blank directory, an unmatched directory or an
 		/// app without an APPPOOL.NAME attribute gives null.
